When a PayPal payout breakdown is refused, the protocol gives only a general sentence. It does not say which line already holds the payout, which transactions are used elsewhere and where, how an existing breakdown differs from the file, by how much the sum is off, or which parent line condition failed. The account and currency check is just as vague.

Users must search statements by hand to fix it. After each of these refusals the protocol should state the concrete cause and stay readable for large payouts. What is accepted or refused must not change.

The breakdown import has several points where it refuses to continue, and at each of them the code knows more than it tells. The payout check asks whether any other line carries the marker in its note, gets a yes or no, and writes that the payout is already assigned to another parent line. The line that triggered the answer is thrown away. The user is left to look for it through every statement of the account.

The transaction check right after it has the same shape. It asks NactiExistujiciRadkyPayPal for rows with the incoming IDs and tests whether any of them has a parent other than rodic. The message speaks of another parent line, yet the condition is also true for a row whose RozpisParent is null, that is a transaction standing on its own. In that case the sentence sends the user after a parent that does not exist, so the position of each conflicting transaction has to be spelled out.

The third weak point is a parent that already has children. The comparison demands equal counts, a match for every row of the file and the payout marker in the parent's note. When any of that fails, the text is only that the line has a different breakdown and that it should be resolved first. One changed note on one child gives the same sentence as a completely different payout, although the remedy is very different.

The two checks after parsing are better but still incomplete. The sum error prints both values and leaves the subtraction to the reader. The parent error covers three conditions in one sentence, and the sentence does not mention JeRozpis at all, so a user who picks an income line with a correct date that is itself a breakdown row reads a requirement the line appears to meet.

OverUcetPayPal also folds three causes into one message: no account, no currency code, and an account currency different from the document's. It takes a document and its message speaks of the PayPal import in general, so the whole-statement import probably goes through it as well and gains the same explanation. I think that is right, because the cause is the same whichever import meets it.

I keep the existing general sentences and append the particulars after them. The protocol is a string that grows by PripojDoProtokolu, so further lines fit naturally, and anyone used to the present wording still finds it. Two texts do grow within their own message, the sum error and the parent error, because they travel as ChybaVstupu entries and one entry per cause reads better there. Raising separate errors for each parent condition is possible too, but it would repeat the general requirement or lose it.

For the payout check I turn the Any into FirstOrDefault with the identical predicate and test the result for null. The decision is the same, since a first match exists exactly when any match exists. The predicate already requires the line's account to equal the parent's account, which the earlier check has made non-null, so the found line has a document to describe. I print the statement number, date, side, amount and, when present, the text. The comment on NactiNeulozeneRadkyPayPal mentions the Any test, so it has to be reworded; a row delivered twice is still harmless when only the first match counts.

For the transactions I collect every row that fails the parent test instead of stopping at the first, because a user who fixes one conflict only to meet the next would be no better off. I apply Distinct in case the lookup returns the same object twice. I assume the lookup yields RadekBankovnihoDokladu rows, as the use of RozpisParent on them suggests; its exact return type still has to be checked when this is built.

For the differing breakdown I leave the comparison as it is and only pull the marker test into a local, since it now serves twice. Evaluating it before the other two conditions has no side effect. The list of differences follows the same three conditions: the counts, the marker, and the rows of the file with no match. A file row is then looked up by transaction ID among the children. If none has that ID it is reported as missing from the document, otherwise the differing fields are named. Children whose ID the file does not contain are listed as well.

That construction guarantees that a refusal never ends without an explanation. If the counts agree and the marker is present, the refusal can only come from a file row that matches no child, and such a row either lacks a counterpart with its ID or differs from it in at least one of amount, side, date, text and note, which are the remaining fields ShodujeSeRadekPayPal compares. The date is compared by day, as there. For text and note I name only the field, because printing both versions could fill the protocol with long strings.

A payout can contain many transactions, so an unlimited list would bury the rest of the protocol. I cap the detail at ten lines and finish with the number left out. With 25 conflicting transactions, the present code writes one sentence; the new code writes that sentence, ten transaction lines and a line saying that 15 more exist. The count and marker differences come first in their list, so the cap never hides them.

Take an income parent of 1500 and a file whose rows add up to 1480. Today the error says that the sum 1480 does not match the parent amount 1500. With the change it also states a difference of -20, which a user may recognise at once as one omitted row. The sign is the sum minus the expected amount, so a negative number means that the file falls short.

Take next a repeated import where the parent has two children, the file has the same two transactions, and somebody has rewritten the note on the second child. Today the answer is the general sentence about a different breakdown. Now the same sentence is followed by one line naming the second transaction and saying that the note differs. The call still returns false, and an unchanged repeat still returns true with the message that the breakdown is already loaded and nothing after it.

Tests should pin both the outcomes and the new detail. For the account check, each of the three causes gives its own line, and an account without a currency still passes. For the parent, a breakdown row with a correct date names that reason and not the date. A transaction with no parent must be described as a standalone line. The cap deserves cases with exactly ten and with eleven items, since only the latter may mention a remainder. Each refusal should also leave the parent's note and settlement fields untouched, because the added work only reads rows and appends text.

@@ -398,7 +398,8 @@
         /// order: check the account, reject a parent that is already paired, parse, check the sum
         /// and the parent, reject a payout or transactions used elsewhere, accept an identical
         /// repeat, then create the rows and mark the parent. Every rejection writes its reason to
-        /// the protocol and returns false before anything is changed.
+        /// the protocol and returns false before anything is changed. Where other rows cause the
+        /// rejection, the general message is followed by lines that identify them.
         /// </summary>
         private static bool NactiRozpisPayPalCore(RadekBankovnihoDokladu rodic, string soubor, ref string protokol)
         {
@@ -422,11 +423,16 @@
             var ocekavaneZnamko = rodic.Strana == StranaBankovniTransakceEnum.Příjem ? rodic.Castka : -rodic.Castka;
             // Checked only on a valid parse, so one error does not bury the parser's own errors.
             if (nacteni.JePlatne && soucet != ocekavaneZnamko)
-                nacteni.Chyby.Add(new ChybaVstupu($"Součet rozpisu PayPal {soucet} neodpovídá částce rodičovského řádku {ocekavaneZnamko}. Vyberte transakce příslušné výplaty."));
+                nacteni.Chyby.Add(new ChybaVstupu($"Součet rozpisu PayPal {soucet} neodpovídá částce rodičovského řádku {ocekavaneZnamko} (rozdíl {soucet - ocekavaneZnamko}). Vyberte transakce příslušné výplaty."));
             // The parent must be an income line that is not itself a breakdown row, dated no
             // earlier than the PayPal payout date; only the date part of the parent is compared.
-            if (nacteni.JePlatne && (rodic.Strana != StranaBankovniTransakceEnum.Příjem || rodic.JeRozpis || nacteni.Data.DatumVyplatyPayPal > rodic.Datum.Date))
-                nacteni.Chyby.Add(new ChybaVstupu("Rozpis výplaty PayPal vyžaduje příjmový rodičovský řádek s datem nejdříve v den výplaty."));
+            if (nacteni.JePlatne)
+            {
+                var duvodyRodice = DuvodyOdmitnutiRodicePayPal(rodic, nacteni.Data.DatumVyplatyPayPal);
+                if (duvodyRodice.Count > 0)
+                    nacteni.Chyby.Add(new ChybaVstupu("Rozpis výplaty PayPal vyžaduje příjmový rodičovský řádek s datem nejdříve v den výplaty. " +
+                        string.Join(" ", duvodyRodice)));
+            }
             if (!nacteni.JePlatne) { PridejChybyVstupuDoProtokolu(nacteni.Chyby, ref protokol); return false; }
             var radky = nacteni.Data.Radky.Select(x => new RadekRozpisu
             {
@@ -452,22 +458,28 @@
             // rows and this document's own rows, so a payout used earlier in the same unsaved
             // session is also caught. The database Contains is only a prefilter: the split on ';'
             // demands an exact entry, so a note for payout "AB12" does not match payout "AB1".
-            if (prostor.Query<RadekBankovnihoDokladu>().Where(x => x.Doklad.BankovniUcet == rodic.Doklad.BankovniUcet && x.Doklad.Mena == rodic.Doklad.Mena && x.RozpisParent == null && x.Poznamka.Contains(payoutNote)).ToArray()
+            var radekSVyplatou = prostor.Query<RadekBankovnihoDokladu>().Where(x => x.Doklad.BankovniUcet == rodic.Doklad.BankovniUcet && x.Doklad.Mena == rodic.Doklad.Mena && x.RozpisParent == null && x.Poznamka.Contains(payoutNote)).ToArray()
                 .Concat(NactiNeulozeneRadkyPayPal(prostor))
                 .Concat(rodic.Doklad.Radky)
-                .Any(x => !x.IsDeleted && !ReferenceEquals(x, rodic) && x.RozpisParent == null
+                .FirstOrDefault(x => !x.IsDeleted && !ReferenceEquals(x, rodic) && x.RozpisParent == null
                     && x.Doklad?.BankovniUcet == rodic.Doklad.BankovniUcet && x.Doklad.Mena == rodic.Doklad.Mena
-                    && (x.Poznamka ?? "").Split(';').Any(n => n.Trim() == payoutNote)))
+                    && (x.Poznamka ?? "").Split(';').Any(n => n.Trim() == payoutNote));
+            if (radekSVyplatou != null)
             {
                 protokol = PripojDoProtokolu(protokol, "Výplata PayPal je již přiřazena jinému rodičovskému řádku.");
+                protokol = PripojDoProtokolu(protokol, "- " + PopisRadkuPayPal(radekSVyplatou));
                 return false;
             }
-            // A transaction ID that already sits under a different parent blocks the whole
-            // breakdown.
-            if (NactiExistujiciRadkyPayPal(rodic.Doklad, radky.Select(x => x.IDBankovniTransakce).ToArray())
-                .Any(x => !ReferenceEquals(x.RozpisParent, rodic)))
+            // A transaction ID that already sits under a different parent, or on a line of its
+            // own, blocks the whole breakdown; all such rows are collected for the protocol.
+            var konflikty = NactiExistujiciRadkyPayPal(rodic.Doklad, radky.Select(x => x.IDBankovniTransakce).ToArray())
+                .Where(x => !ReferenceEquals(x.RozpisParent, rodic))
+                .Distinct()
+                .ToArray();
+            if (konflikty.Length > 0)
             {
                 protokol = PripojDoProtokolu(protokol, "Transakce rozpisu PayPal je již přiřazena jinému rodičovskému řádku.");
+                PridejPolozkyPayPalDoProtokolu(konflikty.Select(x => PopisUmisteniTransakcePayPal(x)), ref protokol);
                 return false;
             }
             // When the parent already has children, the call is idempotent: it succeeds with no
@@ -476,10 +488,13 @@
             // for the user.
             if (existing.Length > 0)
             {
+                bool maOznaceni = (rodic.Poznamka ?? "").Split(';').Any(x => x.Trim() == payoutNote);
                 bool stejne = existing.Length == radky.Length &&
                     radky.All(x => existing.Any(y => ShodujeSeRadekPayPal(y, x.IDBankovniTransakce, x.Castka, x.Strana, x.Datum, x.Text, x.Poznamka)))
-                    && (rodic.Poznamka ?? "").Split(';').Any(x => x.Trim() == payoutNote);
+                    && maOznaceni;
                 protokol = PripojDoProtokolu(protokol, stejne ? "Rozpis PayPal je již načten." : "Řádek již má jiný rozpis. Nejprve jej vyřešte.");
+                if (!stejne)
+                    PridejPolozkyPayPalDoProtokolu(RozdilyRozpisuPayPal(existing, radky, maOznaceni, payoutNote), ref protokol);
                 return stejne;
             }
             ImportujRadkyRozpisu(rodic, radky, false, true);
@@ -497,19 +512,24 @@
         /// </summary>
         private static bool OverUcetPayPal(BankovniDoklad doklad, ref string protokol)
         {
-            if (doklad.BankovniUcet == null || string.IsNullOrWhiteSpace(doklad.Mena?.ISOKod) ||
-                doklad.BankovniUcet.Mena != null && doklad.BankovniUcet.Mena != doklad.Mena)
-            {
-                protokol = PripojDoProtokolu(protokol, "Import PayPal vyžaduje bankovní účet a shodnou měnu účtu i dokladu.");
-                return false;
-            }
-            return true;
+            string duvod = null;
+            if (doklad.BankovniUcet == null)
+                duvod = "Doklad nemá bankovní účet.";
+            else if (string.IsNullOrWhiteSpace(doklad.Mena?.ISOKod))
+                duvod = "Doklad nemá měnu s ISO kódem.";
+            else if (doklad.BankovniUcet.Mena != null && doklad.BankovniUcet.Mena != doklad.Mena)
+                duvod = $"Účet má měnu {doklad.BankovniUcet.Mena.ISOKod}, doklad má měnu {doklad.Mena.ISOKod}.";
+            if (duvod == null) return true;
+
+            protokol = PripojDoProtokolu(protokol, "Import PayPal vyžaduje bankovní účet a shodnou měnu účtu i dokladu.");
+            protokol = PripojDoProtokolu(protokol, "- " + duvod);
+            return false;
         }
 
         /// <summary>
         /// Unsaved rows from the data space and, when its session is a UnitOfWork, the session's
-        /// pending objects; a row may appear in both, which does not change the Any test that
-        /// consumes this.
+        /// pending objects; a row may appear in both, which does not matter to the payout check,
+        /// because it takes only the first match.
         /// </summary>
         private static IEnumerable<RadekBankovnihoDokladu> NactiNeulozeneRadkyPayPal(DatovyProstor prostor) =>
             prostor.GetObjectsToSave<RadekBankovnihoDokladu>()
@@ -530,6 +550,85 @@
             existing.IDBankovniTransakce == id && existing.Castka == amount && existing.Strana == side &&
             existing.Datum.Date == date.Date && existing.Text == text && existing.Poznamka == note;
 
+        /// <summary>
+        /// Most detail lines written after one rejection message; the rest is only counted.
+        /// </summary>
+        private const int MaxPolozekProtokoluPayPal = 10;
+
+        private static void PridejPolozkyPayPalDoProtokolu(IEnumerable<string> polozky, ref string protokol)
+        {
+            var vsechny = polozky.ToArray();
+            foreach (var polozka in vsechny.Take(MaxPolozekProtokoluPayPal))
+                protokol = PripojDoProtokolu(protokol, "- " + polozka);
+            if (vsechny.Length > MaxPolozekProtokoluPayPal)
+                protokol = PripojDoProtokolu(protokol, $"- další: {vsechny.Length - MaxPolozekProtokoluPayPal}");
+        }
+
+        /// <summary>
+        /// Conditions the parent line of a breakdown does not meet; empty when it is acceptable.
+        /// </summary>
+        private static List<string> DuvodyOdmitnutiRodicePayPal(RadekBankovnihoDokladu rodic, DateTime? datumVyplaty)
+        {
+            var duvody = new List<string>();
+            if (rodic.Strana != StranaBankovniTransakceEnum.Příjem)
+                duvody.Add("Řádek není příjmový.");
+            if (rodic.JeRozpis)
+                duvody.Add("Řádek je sám součástí rozpisu.");
+            if (datumVyplaty > rodic.Datum.Date)
+                duvody.Add($"Datum řádku {rodic.Datum:dd.MM.yyyy} předchází dni výplaty {datumVyplaty:dd.MM.yyyy}.");
+            return duvody;
+        }
+
+        private static string PopisRadkuPayPal(RadekBankovnihoDokladu radek)
+        {
+            var popis = $"výpis č. {radek.Doklad?.VypisCislo}, {radek.Datum:dd.MM.yyyy}, {radek.Strana} {radek.Castka}";
+            return string.IsNullOrWhiteSpace(radek.Text) ? popis : popis + ", " + radek.Text.Trim();
+        }
+
+        /// <summary>
+        /// Says where a transaction already sits: under a parent line, or on a line of its own.
+        /// </summary>
+        private static string PopisUmisteniTransakcePayPal(RadekBankovnihoDokladu radek) =>
+            $"Transakce {radek.IDBankovniTransakce}: " + (radek.RozpisParent == null
+                ? "samostatný řádek, " + PopisRadkuPayPal(radek)
+                : "rozpis řádku, " + PopisRadkuPayPal(radek.RozpisParent));
+
+        /// <summary>
+        /// Differences between the breakdown on the document and the one in the file. The count
+        /// and the marker come first, so that shortening the list never hides them.
+        /// </summary>
+        private static IEnumerable<string> RozdilyRozpisuPayPal(
+            RadekBankovnihoDokladu[] existing, RadekRozpisu[] radky, bool maOznaceni, string payoutNote)
+        {
+            if (existing.Length != radky.Length)
+                yield return $"Počet řádků rozpisu: v dokladu {existing.Length}, v souboru {radky.Length}.";
+            if (!maOznaceni)
+                yield return $"V poznámce rodičovského řádku chybí '{payoutNote}'.";
+            foreach (var radek in radky.Where(x => !existing.Any(y => ShodujeSeRadekPayPal(y, x.IDBankovniTransakce, x.Castka, x.Strana, x.Datum, x.Text, x.Poznamka))))
+            {
+                var protejsek = existing.FirstOrDefault(y => y.IDBankovniTransakce == radek.IDBankovniTransakce);
+                yield return protejsek == null
+                    ? $"Transakce {radek.IDBankovniTransakce} v dokladu chybí."
+                    : $"Transakce {radek.IDBankovniTransakce}, liší se: " + string.Join(", ", RozdilnaPolePayPal(protejsek, radek)) + ".";
+            }
+            foreach (var radek in existing.Where(y => !radky.Any(x => x.IDBankovniTransakce == y.IDBankovniTransakce)))
+                yield return $"Transakce {radek.IDBankovniTransakce} v souboru chybí.";
+        }
+
+        private static IEnumerable<string> RozdilnaPolePayPal(RadekBankovnihoDokladu existing, RadekRozpisu novy)
+        {
+            if (existing.Castka != novy.Castka)
+                yield return $"částka (v dokladu {existing.Castka}, v souboru {novy.Castka})";
+            if (existing.Strana != novy.Strana)
+                yield return $"strana (v dokladu {existing.Strana}, v souboru {novy.Strana})";
+            if (existing.Datum.Date != novy.Datum.Date)
+                yield return $"datum (v dokladu {existing.Datum:dd.MM.yyyy}, v souboru {novy.Datum:dd.MM.yyyy})";
+            if (existing.Text != novy.Text)
+                yield return "text";
+            if (existing.Poznamka != novy.Poznamka)
+                yield return "poznámka";
+        }
+
         #endregion
     }
 }
